The echo base can say that a needle action delete is selective, but not which needle action it concerns. IsSelectiveDeleteNeedleAction gives the same true whether only the front action, only the rear action or both are set, so echo code that wants to treat the two differently has to go back to the drawing attributes and repeat the checks itself. Please let callers ask separately whether a selective delete covers the front needle action and whether it covers the rear one. The existing combined answer must stay as it is for every combination of attributes.

IsSelectiveDeleteNeedleAction packs four questions into one condition: is there an entry under DrawingAttributeKind.NeedleActions, is it an IDrawingAttributeNeedleActions, does it have DoDelete set, and is at least one of NeedleActionFront and NeedleActionRear something other than NeedleActionId.Undefined. The last part is an or, and the result is a single bool. So the getter does look at both sides, but throws away which of them made the condition true.

That matters because a selective delete is by its nature about particular needle actions. A caller that wants to mark only the front in the echo can learn from this property that something is selected, but must then fetch the attribute again, check its type and DoDelete, and compare the side it cares about. That repeats the rule outside the place that owns it, and a copy can easily forget the DoDelete part, in which case an ordinary drawing attribute with a front action would look like a deletion.

I add two properties beside the existing one, IsSelectiveDeleteNeedleActionFront and IsSelectiveDeleteNeedleActionRear. Each is true when deletion is requested and its own side is not Undefined. A flags enum holding both sides in one value would also work, but the question next to it is already answered as a bool with a MarshalAs attribute on the getter, and two more bools of the same shape are easier to read at the call site. They also need no new type that other code has to learn.

The three checks that both sides share, the key, the type and DoDelete, go into one private method, GetNeedleActionsToDelete, which returns the attribute or null. Writing the long condition out twice would work, but then the two sides could drift apart over time. With the shared method, each property differs from the other only in the member it compares.

The combined property then becomes the or of the two new ones. I prefer that to leaving its old condition in place, because it makes it impossible for the combined answer to disagree with the separate ones. The price is that when the front is Undefined, the dictionary is consulted again for the rear. These are a key check and an indexer read, so I do not expect that to matter, and the evaluation stays front first, then rear.

Take an attribute with DoDelete true, NeedleActionFront set to some real action and NeedleActionRear Undefined. Today IsSelectiveDeleteNeedleAction returns true, and it returns exactly the same true if the two values are swapped. With the new properties the first case gives front true and rear false, the swapped case gives front false and rear true, and the combined property is true in both.

Now take DoDelete true with both sides Undefined. The present condition fails on its last part and returns false, which the summary describes as a delete that is not selective. Afterwards both new properties are false, so their or is false too. With DoDelete false the property pattern does not match, the shared method returns null, and all three answers are false whatever the sides hold. A missing entry or one of another type ends the same way, as it does now.

The requirement that attributes have been supplied first does not change. The present condition calls ContainsKey on drawingAttributes with no guard, and the shared method does exactly that as well, so reading any of the three too early fails in the same manner. I do not want to turn that into a quiet false here, since it would hide a wrong call order. The new getters also end with GC.KeepAlive(this), as the existing one does on both of its paths.

On compatibility, the name, type and marshalling of the existing property are untouched, and the new members are additions with concrete bodies. The CD area, ND area and ND bar area classes derive from this base and so inherit them without having to implement anything. Code that holds only an interface probably does not get the new questions until that interface declares them, and I leave this for when such a caller needs it. I also extend the summary of the combined property and the opening comment so that a reader finds the separate answers.

A test should use a small concrete subclass and a dictionary holding a needle actions attribute, and go through the four combinations of front and rear with DoDelete true, checking all three properties each time. It should repeat at least the case where both sides are set with DoDelete false, and cover a missing entry and an entry of another type, expecting false throughout. The most valuable assertion is that the combined property always equals the or of the other two, because existing callers depend on that answer.

@@ -1,6 +1,7 @@
 /*
  * Shared base for raster image echo calculation. It keeps the drawing attributes and needle bed
- * passed to SetDrawingAttributes, answers the delete questions from those attributes, and owns
+ * passed to SetDrawingAttributes, answers the delete questions from those attributes (for needle
+ * actions also separately for front and rear), and owns
  * native buffers and states that subclasses fill. Subclasses supply the drawing, the echo
  * calculation and the active state. All native memory is released once through Cleanup, reached
  * from Dispose() or else from the finalizer, which also writes a trace line. SetDrawingAttributes
@@ -115,14 +116,17 @@
 
     /// <summary>
     /// True only when deletion is requested and at least one of front or rear needle action is not
-    /// Undefined (no action shown), so a delete with both hidden is not selective.
+    /// Undefined (no action shown), so a delete with both hidden is not selective. Which of the two
+    /// is meant is answered by IsSelectiveDeleteNeedleActionFront and
+    /// IsSelectiveDeleteNeedleActionRear.
     /// </summary>
     public bool IsSelectiveDeleteNeedleAction
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            if (drawingAttributes.ContainsKey(DrawingAttributeKind.NeedleActions) && drawingAttributes[DrawingAttributeKind.NeedleActions] is IDrawingAttributeNeedleActions { DoDelete: true } drawingAttributeNeedleActions && (drawingAttributeNeedleActions.NeedleActionFront != NeedleActionId.Undefined || drawingAttributeNeedleActions.NeedleActionRear != NeedleActionId.Undefined)) // other version: NoDisplay
+            // Built from the two separate answers, so the combined one can never disagree with them.
+            if (IsSelectiveDeleteNeedleActionFront || IsSelectiveDeleteNeedleActionRear)
             {
                 GC.KeepAlive(this);
                 return true;
@@ -130,6 +134,38 @@
 
             GC.KeepAlive(this);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True only when deletion is requested and the front needle action is not Undefined; the rear
+    /// needle action has no influence.
+    /// </summary>
+    public bool IsSelectiveDeleteNeedleActionFront
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            IDrawingAttributeNeedleActions? needleActions = GetNeedleActionsToDelete();
+            bool isSelected = needleActions != null && needleActions.NeedleActionFront != NeedleActionId.Undefined;
+            GC.KeepAlive(this);
+            return isSelected;
+        }
+    }
+
+    /// <summary>
+    /// True only when deletion is requested and the rear needle action is not Undefined; the front
+    /// needle action has no influence.
+    /// </summary>
+    public bool IsSelectiveDeleteNeedleActionRear
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            IDrawingAttributeNeedleActions? needleActions = GetNeedleActionsToDelete();
+            bool isSelected = needleActions != null && needleActions.NeedleActionRear != NeedleActionId.Undefined;
+            GC.KeepAlive(this);
+            return isSelected;
         }
     }
 
@@ -150,6 +186,20 @@
     /// information it carries.
     /// </summary>
     public abstract IRasterImageEchoProxy CalculateEchoForRasterImage(InsertExtensionMode insertExtensionMode, IDrawingAttributeInsertMode insertMode, int horizontalStateOffset);
+
+    /// <summary>
+    /// Returns the needle actions attribute while it requests deletion, and null when the entry is
+    /// missing, has another type or does not request deletion.
+    /// </summary>
+    private IDrawingAttributeNeedleActions? GetNeedleActionsToDelete()
+    {
+        if (drawingAttributes.ContainsKey(DrawingAttributeKind.NeedleActions) && drawingAttributes[DrawingAttributeKind.NeedleActions] is IDrawingAttributeNeedleActions { DoDelete: true } drawingAttributeNeedleActions)
+        {
+            return drawingAttributeNeedleActions;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Frees each owned native block in turn. Every branch checks for null and nulls the pointer
